SectionId, SdlId and TopLevelSectionId together say which section a rating request belongs to, but they can only be assigned one at a time. Each assignment notifies straight away, so a view that reacts to the first one reads a mix of old and new section ids. A view that reloads per section also has to watch three properties.

Let callers move a request to another section in one step and learn whether anything changed, and give listeners a single signal that the section changed. Assigning the ids individually must keep working, and should give that signal too.

The comment on SectionId already names the awkward part: SectionId, SdlId and TopLevelSectionId are stored independently, and nothing keeps them consistent with one another. Each setter compares its own id with the stored one, writes it if it differs, calls AddConditionalIsDirty, and then raises a property notification. That is fine for a single field, but a section is described by three of them.

The trouble is the timing of the notifications. Take a request holding "S1", "D1" and "T1" that should move to "S2", "D2" and "T2". With the present lines a caller assigns SectionId first, and the notification for SectionId goes out while the entity still holds "D1" and "T1". A listener that reads all three ids at that moment gets "S2", "D1", "T1", a combination nobody asked for. After SdlId is assigned it gets "S2", "D2", "T1", and only the third assignment gives the right picture.

Reordering the assignments does not help, because whichever id goes first is announced before the other two are written. A caller cannot solve this through the setters at all. The only way around it from outside would be to write to the entity directly, and then both the dirty marking and the notifications in these setters are bypassed.

So I want one operation that takes all three ids, stores them, and only then tells anyone. I call it ChangeSection. It compares the three incoming values with the stored ones using the same Object.Equals test the setters use, writes all of them if any differs, and calls AddConditionalIsDirty once. For the example above, the listener on SectionId now reads "S2", "D2", "T2" on the first notification, and the same on the next two.

The dirty call comes after the three writes on purpose. AddConditionalIsDirty probably raises something of its own for the dirty state, and I do not want a listener on that to find a half-moved request either. With the writes first, everything this method triggers sees the complete section.

The second half of the need is the listener's side. A view that reloads something per section has no single thing to watch; it has to follow three property names and would react up to three times for one move. I add a SectionChanged event for that. ChangeSection raises it once, after the three property notifications, and only when at least one id really changed.

The individual setters have to raise the event as well, otherwise a listener would miss a section change made through an ordinary binding. To do that, each setter keeps the result of its comparison in a local, because after the write the comparison would say the values are equal. The event then follows the property notification when that local is true. Moving the example request through the three setters therefore raises SectionChanged three times, which is honest: each step is a change of the stored section, and ChangeSection is the way to make it one.

I considered making the setters call ChangeSection with the other two current values. It would save some lines, but then assigning only SdlId would also announce SectionId and TopLevelSectionId, and existing bindings would refresh fields that nobody touched. Keeping each setter's own notification as it is avoids that, at the price of a little repetition in the same shape the setters already have.

Another option is holding back notifications inside the setters between a start call and an end call. That needs state in the object, a rule for nested use, and an answer for a caller who forgets the end call. Three ids that are known at the same moment do not need that machinery; a method with three parameters says what is meant and cannot be left half finished.

The setters raise their property notification even when the value is equal, since RaisePropertyChanged sits outside the comparison. I keep that, and ChangeSection follows the same convention: calling it with "S1", "D1", "T1" on a request already there still raises the three property notifications, but does not mark it dirty, does not raise SectionChanged, and returns false. The event is stricter than the property notifications because its likely use is reloading data, where a repeat for an unchanged section is wasted work.

Without an entity the class summary promises that setters are ignored. ChangeSection does the same: it returns false and raises nothing. I extend the summary to say so, because a caller who moves a wrapper without an entity would otherwise have to guess. The return value lets a caller tell a real move from a call that did nothing without subscribing to the event.

A null id is an ordinary value here. Object.Equals handles null on either side, so moving from "D1" to null counts as a change and moving from null to null does not. I do not check that the three ids belong together, since nothing in these lines knows which SdlId or TopLevelSectionId goes with which SectionId. The comment on SectionId therefore still says that nothing validates them, and now points to ChangeSection for assigning them as a group.

Handlers can call back into the object. If a listener assigns SdlId while ChangeSection is still sending its property notifications, that setter raises SectionChanged for its own change, and the outer call raises it again at the end. That is acceptable, because the last event still arrives after the last stored value. The helper that raises the event copies the handler to a local first, so an unsubscribe between the check and the call does no harm, and it is protected virtual so a derived view model can react without subscribing to itself.

A test should subscribe to PropertyChanged, which I expect the base class to expose, and record all three ids on every section notification. Moving from "S1", "D1", "T1" to "S2", "D2", "T2" must record only the new triple, raise SectionChanged once and return true; repeating the call must return false without the event. Further cases should change a single id through ChangeSection, assign SdlId to a new and then an equal value and count one event, and call ChangeSection on a wrapper without an entity.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Wraps an InspectionRatingDetailRequest for binding. Without an entity, getters return
-	/// defaults, including null for Rating, and setters are ignored.
+	/// defaults, including null for Rating, and setters and ChangeSection are ignored.
 	/// </summary>
 	public class InspectionRatingDetailRequestViewModel : BaseEntityWrapper<InspectionRatingDetailRequest>
 	{
@@ -82,8 +82,10 @@
 			}
 		}
 		/// <summary>
-		/// SectionId, SdlId and TopLevelSectionId are stored independently, and nothing here keeps
-		/// them consistent with one another.
+		/// SectionId, SdlId and TopLevelSectionId are stored independently, and nothing here
+		/// checks that they belong together. Setting them one by one notifies listeners while the
+		/// other ids still have their old values; use ChangeSection to replace all three before
+		/// anyone is notified.
 		/// </summary>
 		public string SectionId
 		{
@@ -95,12 +97,17 @@
 			{
 				if (this.Entity != null)
 				{
-					if (!Object.Equals(this.Entity.SectionId, value))
+					bool isChanged = !Object.Equals(this.Entity.SectionId, value);
+					if (isChanged)
 					{
 						this.Entity.SectionId = value;
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => SectionId);
+					if (isChanged)
+					{
+						this.OnSectionChanged();
+					}
 				}
 			}
 		}
@@ -114,12 +121,17 @@
 			{
 				if (this.Entity != null)
 				{
-					if (!Object.Equals(this.Entity.SdlId, value))
+					bool isChanged = !Object.Equals(this.Entity.SdlId, value);
+					if (isChanged)
 					{
 						this.Entity.SdlId = value;
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => SdlId);
+					if (isChanged)
+					{
+						this.OnSectionChanged();
+					}
 				}
 			}
 		}
@@ -133,15 +145,30 @@
 			{
 				if (this.Entity != null)
 				{
-					if (!Object.Equals(this.Entity.TopLevelSectionId, value))
+					bool isChanged = !Object.Equals(this.Entity.TopLevelSectionId, value);
+					if (isChanged)
 					{
 						this.Entity.TopLevelSectionId = value;
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => TopLevelSectionId);
-				}
-			}
-		}
+					if (isChanged)
+					{
+						this.OnSectionChanged();
+					}
+				}
+			}
+		}
+
+		#endregion
+		#region Events
+
+		/// <summary>
+		/// Raised after SectionId, SdlId or TopLevelSectionId got a different value, following the
+		/// property notifications. ChangeSection raises it once for all three ids, while each
+		/// setter raises it for its own id. Assigning equal values does not raise it.
+		/// </summary>
+		public event EventHandler SectionChanged;
 
 		#endregion
 		#region Constructors
@@ -178,5 +205,60 @@
 		/// </summary> 
 		public InspectionRatingDetailRequestViewModel() {}
 		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Moves the request to another section. All three ids are stored before any listener is
+		/// notified, so a listener never reads a mix of old and new ids. The ids are not checked
+		/// against one another.
+		/// </summary>
+		/// <param name="sectionId">New value for SectionId.</param>
+		/// <param name="sdlId">New value for SdlId.</param>
+		/// <param name="topLevelSectionId">New value for TopLevelSectionId.</param>
+		/// <returns>True if at least one id changed; false if all were equal or there is no entity.</returns>
+		public bool ChangeSection(string sectionId, string sdlId, string topLevelSectionId)
+		{
+			if (this.Entity == null)
+			{
+				return false;
+			}
+
+			bool isChanged = !Object.Equals(this.Entity.SectionId, sectionId)
+				|| !Object.Equals(this.Entity.SdlId, sdlId)
+				|| !Object.Equals(this.Entity.TopLevelSectionId, topLevelSectionId);
+			if (isChanged)
+			{
+				this.Entity.SectionId = sectionId;
+				this.Entity.SdlId = sdlId;
+				this.Entity.TopLevelSectionId = topLevelSectionId;
+				// Marked only after all ids are stored, so that listeners to the dirty state
+				// see the complete section as well.
+				this.AddConditionalIsDirty();
+			}
+
+			// As in the setters, raised whether or not the values changed.
+			this.RaisePropertyChanged(() => SectionId);
+			this.RaisePropertyChanged(() => SdlId);
+			this.RaisePropertyChanged(() => TopLevelSectionId);
+			if (isChanged)
+			{
+				this.OnSectionChanged();
+			}
+			return isChanged;
+		}
+
+		/// <summary>
+		/// Raises SectionChanged.
+		/// </summary>
+		protected virtual void OnSectionChanged()
+		{
+			EventHandler handler = this.SectionChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
 	}
 }
